The paging test only checks the last page of a 45-item source and that a page past the end is empty. Nobody verifies the navigation flags on the first or a middle page, the page count when the total is an exact multiple of the page size, or the counts reported for a past-end page. Add these cases.

Today PagingSortingAndPredicates builds one PagedList from 45 items and asks for page 5 of size 10. It checks the items 41 to 45 and the tuple (5, 45, true, false) for TotalPages, TotalCount, HasPreviousPage and HasNextPage. It then asserts that page 3 of a 5-item source is empty. That exercises one combination of the flags, previous without next, and one rounding case, where 45 / 10 rounds up to 5. A HasNextPage that always returned false, or a TotalPages that always added one, would both still pass.

I keep the new cases beside the existing ones and build them the same way, with PagedList<int>.Create over Enumerable.Range(...).AsQueryable(). Each case asserts a tuple of the properties it is about, as the current test already does, so no new helper is needed.

These are the cases I want pinned down:
- The first page of the 45 items holds 1 to 10, with (false, true) for previous and next.
- Page 3 holds 21 to 30, with (true, true).
- A 40-item source is an exact multiple of 10 and must not round up. Page 4 of size 10 should give TotalPages 4 and HasNextPage false. With a careless ceiling such as count / size + 1, this would report 5 pages and a next page.
- The past-end request still comes back empty. I also assert its counts, TotalPages 1 and TotalCount 5, because the total is presumably taken from the source before skipping. If the total were counted after skipping, TotalCount would be 0 here, which would be wrong.

I am only adding cases. The existing assertions on page 5 stay, and so does the empty check. The past-end result is now kept in a variable so its counts can also be checked. I extend the comment on that case to say the counts describe the whole source. The other tests are untouched.

@@ -62,8 +62,21 @@
         var page = PagedList<int>.Create(Enumerable.Range(1, 45).AsQueryable(), 5, 10);
         Assert.Equal(new[] { 41, 42, 43, 44, 45 }, page);
         Assert.Equal((5, 45, true, false), (page.TotalPages, page.TotalCount, page.HasPreviousPage, page.HasNextPage));
-        // Page 3 of only 5 items lies past the end and comes back empty rather than throwing.
-        Assert.Empty(PagedList<int>.Create(Enumerable.Range(1, 5).AsQueryable(), 3, 10));
+        // The first page has only a next page, and a middle page has both.
+        var first = PagedList<int>.Create(Enumerable.Range(1, 45).AsQueryable(), 1, 10);
+        Assert.Equal(Enumerable.Range(1, 10), first);
+        Assert.Equal((false, true), (first.HasPreviousPage, first.HasNextPage));
+        var middle = PagedList<int>.Create(Enumerable.Range(1, 45).AsQueryable(), 3, 10);
+        Assert.Equal(Enumerable.Range(21, 10), middle);
+        Assert.Equal((true, true), (middle.HasPreviousPage, middle.HasNextPage));
+        // Exactly 40 items fill 4 pages with no partial fifth, so page 4 is the last.
+        var exact = PagedList<int>.Create(Enumerable.Range(1, 40).AsQueryable(), 4, 10);
+        Assert.Equal((4, false), (exact.TotalPages, exact.HasNextPage));
+        // Page 3 of only 5 items lies past the end and comes back empty rather than throwing; the
+        // counts still describe the whole source.
+        var beyond = PagedList<int>.Create(Enumerable.Range(1, 5).AsQueryable(), 3, 10);
+        Assert.Empty(beyond);
+        Assert.Equal((1, 5), (beyond.TotalPages, beyond.TotalCount));
 
         var items = Enumerable.Range(1, 5).Select(i => new Item { Name = "i" + i, SortOrder = i }).ToList<ISortable>();
         // Moving the item at order 2 to order 4 shifts i3 and i4 up by one.
